InterFace_1, InterFace_FindHyid and InterFace_FindHyxx each carry their own copy of the connection, transaction and error handling, and the copies share two holes. If the transaction cannot be started, the connection stays open and the raw provider exception escapes. If the rollback fails, its error replaces the one that caused it. In both cases InterFace_1 also fails without setting code 1000. Keep this handling in one place, always close the connection, and always report the first error as a MyDbException. Results, codes and messages of calls that work today must stay the same.

The three methods that talk to CRMDB all start and end the same way. They get a connection, open it inside a small try, begin a transaction, create a CyQuery, attach the transaction, and then wrap the real work in a try/catch nested in a try/finally. The copies differ only in that InterFace_1 also commits the transaction and fills msgcode and msg. Any correction to this handling has to be made three times.

The first hole is the position of BeginTransaction. It comes after the try that guards Open and before the try whose finally closes the connection, so nothing covers it. If Open succeeds and BeginTransaction throws, no code closes dbConn, and the caller gets the provider's own exception instead of a MyDbException. InterFace_1 has just set msgcode and msg to empty strings, so its caller also sees an empty code next to the exception.

The second hole is in the catch blocks. Each calls dbTrans.Rollback() as its first statement, before it looks at the exception type and, in InterFace_1, before it assigns code 1000. A rollback is most likely to fail exactly when something has already gone wrong, such as a dropped connection or a Commit that failed and left the transaction unusable. Then the exception from Rollback leaves the catch block, and the error that explains the failure is lost along with the SQL text.

Take a concrete case for the first hole: Open works and BeginTransaction throws with the message "too many sessions". Under the present lines InterFace_1 lets that provider exception through, msgcode is "", msg is "", and the connection is still open. Under the new lines the caller gets a MyDbException built from "too many sessions" with the same true flag a failed Open uses, msgcode is "1000", msg is "too many sessions", and the connection is closed.

For the second hole, suppose a statement in InterFace_1 throws a provider exception "connection lost" and Rollback then throws "not connected". Today "not connected" escapes as whatever type the provider uses, and the catch never reaches the line that sets msgcode. With the new lines the second error is swallowed, the caller receives a MyDbException with "connection lost" and the SQL text current at that moment, and msgcode and msg are "1000" and "connection lost".

I could move BeginTransaction and guard Rollback in each method separately. That would work, but it would leave three longer copies of the same rules, and the copies are how the same two holes ended up in three places. I prefer a small private nested class, CrmDbWork, that owns the connection, the transaction and the query, and that decides which exception a failure becomes.

The other natural form is a generic method that takes the work as a delegate. It suits the two lookups, but InterFace_1 has out parameters, and a lambda cannot capture those. I would have to shuttle msgcode and msg through locals and copy them back on every exit, including the exceptional ones. An object in a using statement leaves the body of InterFace_1 in the method, where it can go on assigning its outputs directly. The using block and one try also give the same nesting depth as today, so the statements in between can stay as they are.

CrmDbWork gets its connection in the constructor and does everything that can fail on the database side in Begin, which the methods call inside their try. That split matters. If opening happened in the constructor and failed, there would be no object for using to dispose, and the catch inside the block would never run. An exception from GetDbConnection itself still passes through unwrapped, as it does now, because the constructor runs before the try.

Fail uses the query field to tell the two phases apart. While it is null, setup has not finished, so any exception, even a MyDbException, becomes a new MyDbException with the true flag, which is what the present code does for a failed Open. Once the query exists, Fail tries the rollback, returns a MyDbException untouched, and wraps anything else with SqlText. The constructor of CyQuery moves into the setup phase as well, so in the unlikely case that it throws, its error is now wrapped too instead of escaping raw.

InterFace_1 has one extra rule to keep: a MyDbException raised by a statement passes through without touching msgcode or msg, while every wrapped error sets them. Since Fail returns the same object only in the pass-through case, comparing its result with the caught exception is enough to decide. I keep that behaviour as it is, even though setting the code there might look more uniform, because callers may depend on it and it is a separate question.

Dispose calls Close on the connection, and that now also happens after a failed Open, where the present code leaves without closing. Close on an ADO.NET connection that is not open is documented as harmless, so this adds no new failure. Successful lookups still leave without an explicit commit, as they do today. They only read, and closing the connection ends the pending transaction, so I see no reason to add a step there.

The refused path in InterFace_1, which returns null with code 1000 before Commit, works the same way through using as it did through finally. Only its comment needs to change, since it speaks of a finally block that no longer exists. The overview comment at the top and the class summary should also say where the connection handling now lives. Public names and signatures stay exactly as they are.

Callers today pass plain strings to InterFace_1, read a card number from InterFace_FindHyid and read HYKNAME from the first row of InterFace_FindHyxx. None of that goes through a different statement or returns a different value. The SQL, the "-1" for an unknown openid and the null table all stay in the methods.

Tests should pin the failure paths, since the ordinary paths do not move. With a connection whose BeginTransaction throws, each method should raise a MyDbException and leave the connection closed, and InterFace_1 should also give code 1000 and the message. With a transaction whose Rollback throws after a failing statement, the first message should survive. A third case should check that a MyDbException from a statement comes out as the same object with msgcode unchanged. These need a fake provider behind CyDbConnManager, and whether it accepts one still has to be checked.

@@ -4,8 +4,9 @@
  * transaction: if a card is already bound to the openid it returns that card, and if not it checks
  * that no active card shares the ID number and phone, creates the member, points-account and
  * personal-info rows, and reads the new card back. InterFace_FindHyid and InterFace_FindHyxx are
- * read-only lookups by openid. Get_Content is a standalone helper that pulls one value out of an
- * '&'-separated key=value string.
+ * read-only lookups by openid. All three run on a CrmDbWork, which owns the connection, the
+ * transaction and the translation of errors. Get_Content is a standalone helper that pulls one
+ * value out of an '&'-separated key=value string.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
 namespace BravaLia.CrmWeb.Prom.WebIF
 {
     /// <summary>
-    /// Each method opens and closes its own connection, so calls share no database state; the only
-    /// instance state is if1_out and DesKey.
+    /// Each database method creates its own CrmDbWork, which opens and closes one connection, so
+    /// calls share no database state; the only instance state is if1_out and DesKey.
     /// </summary>
     public class CrmWebIF_1
     {
@@ -187,6 +188,86 @@
             public string name = string.Empty;
             public string vipid = string.Empty;
             public string no = string.Empty;
+        }
+
+        /// <summary>
+        /// One unit of work on CRMDB: a connection, its transaction and the query that runs on it.
+        /// Create it in a using statement, call Begin inside a try, and throw what Fail returns
+        /// from the catch. Dispose closes the connection on every path.
+        /// </summary>
+        private class CrmDbWork : IDisposable
+        {
+            private DbConnection dbConn;
+            private DbTransaction dbTrans;
+            /// <summary>
+            /// Stays null until the connection is open and the transaction has begun; Fail uses
+            /// this to tell a setup failure from a failed statement.
+            /// </summary>
+            private CyQuery Q;
+
+            /// <summary>
+            /// Only obtains the connection. Opening it is left to Begin, so that a failure there
+            /// happens when the object already exists and can be disposed.
+            /// </summary>
+            public CrmDbWork()
+            {
+                dbConn = CyDbConnManager.GetDbConnection("CRMDB");
+            }
+
+            /// <summary>
+            /// Opens the connection, begins the transaction and returns a query bound to both.
+            /// </summary>
+            public CyQuery Begin()
+            {
+                dbConn.Open();
+                dbTrans = dbConn.BeginTransaction();
+                Q = new CyQuery(dbConn);
+                Q.SetTrans(dbTrans);
+                return Q;
+            }
+
+            public void Commit()
+            {
+                dbTrans.Commit();
+            }
+
+            /// <summary>
+            /// Undoes the work and returns the exception to throw. A setup failure is always
+            /// wrapped as a connection error. Later, a MyDbException is returned as the same
+            /// object, and any other exception is wrapped with the current SQL text.
+            /// </summary>
+            public MyDbException Fail(Exception exp)
+            {
+                if (Q == null)
+                {
+                    return new MyDbException(exp.Message, true);
+                }
+                try
+                {
+                    dbTrans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The rollback can fail because of the very error being handled, such as a
+                    // lost connection. exp is the cause and must reach the caller; closing the
+                    // connection discards the transaction anyway.
+                }
+                MyDbException dbExp = exp as MyDbException;
+                if (dbExp != null)
+                {
+                    return dbExp;
+                }
+                return new MyDbException(exp.Message, Q.SqlText);
+            }
+
+            /// <summary>
+            /// Closing a connection that was never opened is harmless, so this is also safe after
+            /// a failed Begin.
+            /// </summary>
+            public void Dispose()
+            {
+                dbConn.Close();
+            }
         }
 
         #region interface 1
@@ -208,29 +289,15 @@
             msgcode = "";
             msg = "";
             IF1_Out tpout = new IF1_Out();
-            // A failure to open sets code 1000 and rethrows as MyDbException before any
-            // transaction exists. Once a transaction has begun, the outer finally closes the
-            // connection on every path.
-            DbConnection dbConn = CyDbConnManager.GetDbConnection("CRMDB");
-            try
-            {
-                dbConn.Open();
-            }
-            catch (Exception exp)
-            {
-                msgcode = "1000";
-                msg = exp.Message;
-                throw new MyDbException(exp.Message, true);
-            }
-            // Every statement below runs on this transaction, so the member, points and
-            // personal-info rows are committed together or rolled back together.
-            DbTransaction dbTrans = dbConn.BeginTransaction();
-            try
-            {
-                CyQuery Q = new CyQuery(dbConn);
+            // The using block closes the connection on every path, including a failure to open it
+            // or to begin the transaction.
+            using (CrmDbWork work = new CrmDbWork())
+            {
                 try
                 {
-                    Q.SetTrans(dbTrans);
+                    // Every statement below runs on this transaction, so the member, points and
+                    // personal-info rows are committed together or rolled back together.
+                    CyQuery Q = work.Begin();
 
                     Q.SQL.Clear();
                     // Looks for a member already bound to this openid. If one exists, all creation
@@ -286,7 +353,7 @@
 
 
                             // Returns before Commit with code 1000; nothing has been written yet,
-                            // and the finally block still closes the connection.
+                            // and leaving the using block still closes the connection.
                             return null;
                         }
 
@@ -431,26 +498,22 @@
                     }
                     Q.Close();
 
-                    dbTrans.Commit();
+                    work.Commit();
                 }
                 catch (Exception exp)
                 {
-                    // Any failure undoes all inserts and updates. A MyDbException passes through
-                    // unchanged. Other exceptions set code 1000 and msg and are wrapped with the
-                    // SQL text that was current when they occurred.
-                    dbTrans.Rollback();
-                    if (exp is MyDbException)
-                    {
-                        throw exp;
-                    }
-                    msgcode = "1000";
-                    msg = exp.Message;
-                    throw new MyDbException(exp.Message, Q.SqlText);
-                }
-            }
-            finally
-            {
-                dbConn.Close();
+                    // Any failure undoes all inserts and updates. Fail returns the same object
+                    // only for a MyDbException raised by a statement, which passes through with
+                    // the codes untouched. Everything it wraps, setup failures included, sets
+                    // code 1000 and msg.
+                    MyDbException dbExp = work.Fail(exp);
+                    if (dbExp != exp)
+                    {
+                        msgcode = "1000";
+                        msg = exp.Message;
+                    }
+                    throw dbExp;
+                }
             }
             // The early null return and thrown exceptions never reach here, so they leave if1_out
             // unchanged.
@@ -465,22 +528,11 @@
         /// </summary>
         public string InterFace_FindHyid(string openid)
         {
-            DbConnection dbConn = CyDbConnManager.GetDbConnection("CRMDB");
-            try
-            {
-                dbConn.Open();
-            }
-            catch (Exception exp)
-            {
-                throw new MyDbException(exp.Message, true);
-            }
-            DbTransaction dbTrans = dbConn.BeginTransaction();
-            try
-            {
-                CyQuery Q = new CyQuery(dbConn);
+            using (CrmDbWork work = new CrmDbWork())
+            {
                 try
                 {
-                    Q.SetTrans(dbTrans);
+                    CyQuery Q = work.Begin();
 
                     Q.SQL.Clear();
                     Q.SQL.Add(" select a.hyid,a.hyk_no from hyk_hyxx a , hyk_grxx b where a.hyid=b.hyid(+)");
@@ -496,17 +548,8 @@
                 }
                 catch (Exception exp)
                 {
-                    dbTrans.Rollback();
-                    if (exp is MyDbException)
-                    {
-                        throw exp;
-                    }
-                    throw new MyDbException(exp.Message, Q.SqlText);
-                }
-            }
-            finally
-            {
-                dbConn.Close();
+                    throw work.Fail(exp);
+                }
             }
         }
         /// <summary>
@@ -516,22 +559,11 @@
         /// </summary>
         public DataTable InterFace_FindHyxx(string openid)
         {
-            DbConnection dbConn = CyDbConnManager.GetDbConnection("CRMDB");
-            try
-            {
-                dbConn.Open();
-            }
-            catch (Exception exp)
-            {
-                throw new MyDbException(exp.Message, true);
-            }
-            DbTransaction dbTrans = dbConn.BeginTransaction();
-            try
-            {
-                CyQuery Q = new CyQuery(dbConn);
+            using (CrmDbWork work = new CrmDbWork())
+            {
                 try
                 {
-                    Q.SetTrans(dbTrans);
+                    CyQuery Q = work.Begin();
 
                     Q.SQL.Clear();
                     Q.SQL.Add("  select A.HYK_NO,A.HY_NAME, B.HYKNAME,C.WCLJF");
@@ -551,17 +583,8 @@
                 }
                 catch (Exception exp)
                 {
-                    dbTrans.Rollback();
-                    if (exp is MyDbException)
-                    {
-                        throw exp;
-                    }
-                    throw new MyDbException(exp.Message, Q.SqlText);
-                }
-            }
-            finally
-            {
-                dbConn.Close();
+                    throw work.Fail(exp);
+                }
             }
         }
         #endregion
